The flower sender list works, but its request and page logic is harder to read than it needs to be. The "another player or the local player" test on the target ID is written out twice. The empty and non-empty views are switched with mirrored calls in both branches. The entry-range and page-count arithmetic sit inline, with comments explaining them. Row building is buried in the response loop. Please simplify this code so each rule is stated once and the request flow reads as a short sequence. Nothing a player sees, and nothing sent to the server, may change.

The component turns a dirty flag into one page request per frame. RequestPageContent first calls UpdatePageInfo, which picks the player-info source, writes the total into m_TotalNum, computes a page count and hands it to m_PageSelector. RequestPageContent then reads m_PageSelector.PageCount back. If it is above zero, it builds an HttpRequestFlowerDetails, sends it, and shows m_NoneEmpty while hiding m_Empty. Otherwise it does the reverse. When the response arrives, UpdateContent clears the old rows and instantiates one FlowerRankItem per entry.

None of this is wrong, but the same decisions are written out in several places. The test `flowerTargetID != 0` appears in RequestPageContent, where it picks the role ID to request, and again in UpdatePageInfo, where it picks the info object. Each copy has its own spacing, and only the one in UpdatePageInfo carries a comment. Anyone who later changes how "showing another player" is decided has to find both. The two branches of RequestPageContent are also mirror images: two SetActive calls each, with opposite booleans, and two of the lines are even indented differently from their neighbours. The entry-range arithmetic is inline too, explained by a comment, and endID is derived from the just-assigned request field rather than from a stated rule.

My plan is to give each of these rules a name. I will add a private ShowingOtherPlayer property that returns `flowerTargetID != 0`, and move the "supplied through UseOtherPlayerInfo" explanation onto it. Both uses then read as a question about the state, not a comparison with zero. I keep the two ternaries themselves, each choosing between the stored field and the LocalPlayerDatabase value. I deliberately do not fold them into typed properties such as a target role ID or a target info object. Both ternaries compile today, but the exact declared types of LocalPlayerDatabase.LoginInfo.roleID and LocalPlayerDatabase.PlayerInfo would then be fixed by a property's return type. Leaving the selection inline with `var`, and assigning straight to the request field, keeps the typing exactly as the compiler resolves it now.

For the views, a small SetEmptyView(bool empty) sets m_Empty to `empty` and m_NoneEmpty to `!empty`. The two views then can never be toggled inconsistently by a future edit. RequestPageContent becomes a guard plus a straight line. After UpdatePageInfo, if m_PageSelector.PageCount is at most zero, it shows the empty view and returns. Otherwise it builds the request, sends it, and shows the non-empty view. `<= 0` with an early return is exactly the complement of the present `> 0` branch, so the same set of counts goes each way. I keep the non-empty toggle after the Send call, as it is now, so the ordering between sending and toggling does not move even if the HTTP manager ever calls back synchronously.

The entry range moves into FirstEntryID(page) and LastEntryID(page). The first returns `(page - 1)*m_ItemNumPerPage + 1`. The second returns the first plus `m_ItemNumPerPage - 1`. That is the same value the present code gets by reading req.startID back, just stated as a rule about a page. The existing comment about 1-based inclusive IDs moves onto these helpers unchanged, since it is still exactly true. The request fields get plain int values as before, so whatever field types HttpRequestFlowerDetails declares, the assignments are no narrower than they are today.

Here is a worked example with m_ItemNumPerPage at 8 and CurrentPage at 2. Today startID is `(2 - 1)*8 + 1 = 9` and endID is `9 + 8 - 1 = 16`. Afterwards FirstEntryID(2) is 9 and LastEntryID(2) is `9 + 7 = 16`. On page 3 both versions ask for 17 through 24. The server sees identical requests.

UpdatePageInfo keeps its shape. It still picks `info`, formats m_TotalNum with Localization.FlowerReceiveNumFormat, sets the selector's page count, and shows the selector only when pageNum is above zero. The only difference is that the page count comes from PageCountFor(info.flowerSenderNum). That helper holds the ceiling division `(senderNum + m_ItemNumPerPage - 1) / m_ItemNumPerPage` and carries the existing ceiling-division comment. The sender count is currently added to an int and stored in an int pageNum, so it is probably an int or a narrower integer, and an int parameter accepts it. The helper also makes the division easy to pin down in a test.

A second example: with 17 senders, both the inline expression and PageCountFor give `(17 + 7) / 8 = 3`. With 0 senders both give `(0 + 7) / 8 = 0`. In that case the selector is hidden, RequestPageContent takes the early return, and SetEmptyView(true) shows m_Empty and hides m_NoneEmpty, exactly as the old else branch did.

In UpdateContent the loop body moves into AddItem(info, index), which instantiates the template, calls SetInfo with the three arrays at that index, activates the item, parents it under m_Content without keeping world position, and records it in items. The loop still runs over info.publicInfo.Length, so the assumption that flowerNum and roleID line up with it is unchanged. The comment saying so moves onto AddItem, where the indexing now happens. ClearItems still runs before the loop, and the Debug.Log line stays after it.

I leave the rest of the file alone. Update, the dirty flag, UseOtherPlayerInfo, OnEnterUI, OnExitUI and MarkDirty keep their signatures and behaviour. The lobby adds the component with AddComponent, and the personal-space screen calls UseOtherPlayerInfo with a role ID and a stored response. Both keep working without change because every public member and serialized field stays as it is. The OnPlayerInfoChanged subscription still points at UpdatePageInfo, which still takes no arguments.

There is a pre-existing quirk I notice but deliberately keep. When OnPlayerInfoChanged fires, UpdatePageInfo can hide the selector without touching m_Empty or m_NoneEmpty. Those only change on the next request. Making them agree would be a visible behaviour change, not a simplification, so I do not touch it in this pass.

Everything new is private, uses only members and calls the file already uses, and needs no new import. The new code keeps the file's four-space indentation, brace placement and comment style.

A test should pin down the behaviour the refactor must keep. For a local player with 17 senders at 8 per page, the selector should get 3 pages and stay visible, and a request on page 2 should carry startID 9 and endID 16 with the login role ID. For an other-player target with 0 senders, the totals should come from the stored response, no request should be sent, and m_Empty should be active while m_NoneEmpty is not. A response with two entries should produce two active rows under m_Content, each fed the matching publicInfo, flowerNum and roleID entries. A second response should replace those rows rather than append to them.

@@ -25,6 +25,13 @@
     private uint flowerTargetID = 0;
     private HttpResponsePlayerInfo flowerHttpResponsePlayerInfo;
 
+    // A nonzero target ID means the list and totals belong to the player given through
+    // UseOtherPlayerInfo, which must also have supplied that player's stored response.
+    private bool ShowingOtherPlayer
+    {
+        get { return flowerTargetID != 0; }
+    }
+
     private readonly List<FlowerRankItem> items = new List<FlowerRankItem>();
 
     private void Awake()
@@ -45,23 +52,36 @@
     private void RequestPageContent()
     {
         UpdatePageInfo();
-        if (m_PageSelector.PageCount > 0)
+        if (m_PageSelector.PageCount <= 0)
         {
-            var req = new HttpRequestFlowerDetails();
-            req.requestRoleID = flowerTargetID != 0 ? flowerTargetID : LocalPlayerDatabase.LoginInfo.roleID;
-            // Entry IDs are 1-based and inclusive. With 8 items per page, page 2 asks for IDs 9
-            // through 16.
-            req.startID = (m_PageSelector.CurrentPage - 1)*m_ItemNumPerPage + 1;
-            req.endID = req.startID + m_ItemNumPerPage - 1;
-            GameHttpManager.Inst.Send<HttpResponseFlowerDetails>(req, UpdateContent);
-           m_Empty.SetActive(false);
-           m_NoneEmpty.SetActive(true);
+            SetEmptyView(true);
+            return;
         }
-        else
-        {
-            m_Empty.SetActive(true);
-            m_NoneEmpty.SetActive(false);
-        }
+
+        var req = new HttpRequestFlowerDetails();
+        req.requestRoleID = ShowingOtherPlayer ? flowerTargetID : LocalPlayerDatabase.LoginInfo.roleID;
+        req.startID = FirstEntryID(m_PageSelector.CurrentPage);
+        req.endID = LastEntryID(m_PageSelector.CurrentPage);
+        GameHttpManager.Inst.Send<HttpResponseFlowerDetails>(req, UpdateContent);
+        SetEmptyView(false);
+    }
+
+    // Entry IDs are 1-based and inclusive. With 8 items per page, page 2 asks for IDs 9
+    // through 16.
+    private int FirstEntryID(int page)
+    {
+        return (page - 1)*m_ItemNumPerPage + 1;
+    }
+
+    private int LastEntryID(int page)
+    {
+        return FirstEntryID(page) + m_ItemNumPerPage - 1;
+    }
+
+    private void SetEmptyView(bool empty)
+    {
+        m_Empty.SetActive(empty);
+        m_NoneEmpty.SetActive(!empty);
     }
 
     private void UpdateContent(HttpResponseFlowerDetails info)
@@ -69,31 +89,39 @@
         ClearItems();
         for (int i = 0; i < info.publicInfo.Length; i++)
         {
-            var item = Instantiate(m_ItemTemplate);
-            // The three response arrays are read at the same index, so they must be the same
-            // length and in the same order.
-            item.SetInfo(info.publicInfo[i], info.flowerNum[i],info.roleID[i]);
-            item.gameObject.SetActive(true);
-            item.gameObject.transform.SetParent(m_Content,false);
-            items.Add(item);
+            AddItem(info, i);
         }
         Debug.Log(name+":UpdateContent");
+    }
+
+    // The three response arrays are read at the same index, so they must be the same
+    // length and in the same order.
+    private void AddItem(HttpResponseFlowerDetails info, int index)
+    {
+        var item = Instantiate(m_ItemTemplate);
+        item.SetInfo(info.publicInfo[index], info.flowerNum[index], info.roleID[index]);
+        item.gameObject.SetActive(true);
+        item.gameObject.transform.SetParent(m_Content,false);
+        items.Add(item);
     }
 
     private void UpdatePageInfo()
     {
         
-        // A nonzero target ID means the totals come from the stored response of the other player,
-        // so UseOtherPlayerInfo must have supplied it.
-        var info=flowerTargetID!= 0? flowerHttpResponsePlayerInfo :LocalPlayerDatabase.PlayerInfo;
+        var info = ShowingOtherPlayer ? flowerHttpResponsePlayerInfo : LocalPlayerDatabase.PlayerInfo;
         m_TotalNum.text =string.Format(Localization.FlowerReceiveNumFormat,info.flowerTotalNum);
 
         
-        // This is ceiling division. For example, 17 senders at 8 per page gives (17 + 7) / 8 = 3
-        // pages, and 0 senders gives 0 pages, which hides the selector and shows the empty view.
-        int pageNum = (info.flowerSenderNum + m_ItemNumPerPage-1) / m_ItemNumPerPage;
+        int pageNum = PageCountFor(info.flowerSenderNum);
         m_PageSelector.SetPageNum(m_PageSelector.CurrentPage, pageNum);
         m_PageSelector.gameObject.SetActive(pageNum > 0);
+    }
+
+    // This is ceiling division. For example, 17 senders at 8 per page gives (17 + 7) / 8 = 3
+    // pages, and 0 senders gives 0 pages, which hides the selector and shows the empty view.
+    private int PageCountFor(int senderNum)
+    {
+        return (senderNum + m_ItemNumPerPage - 1) / m_ItemNumPerPage;
     }
 
     private void ClearItems()
